When the comma-separated message digest reads a text cell in quotes, it cuts the message off at the first quotation mark inside the text, so a patient's reply that quotes something loses the rest of its words. The digest should keep the whole message, with each doubled quotation mark turned back into a single one. A line whose quoted text is never closed should be rejected.

The digest splits each line on commas, which breaks a message that itself contains commas. To repair that, it finds the cell after the `DA=` field, and if that cell opens with a quote it rebuilds `cells[5]` from the raw line. The end of the cell is found with `line.IndexOf('"', daNext)`, which returns the very next quotation mark, whatever its role. In the usual CSV convention, a quotation mark inside a quoted cell is written as two in a row, so the first mark found may belong to the message and not close the cell.

Take a line whose relevant part is `DA=15550100,"TX: Say ""yes"", please"`. Today `cells[5]` becomes `TX: Say `, and after the first four characters are stripped the stored text is `Say `. The rest is dropped with no error, because the shortened string is still a valid value. With the closing mark found properly, `cells[5]` becomes `TX: Say "yes", please` and the stored text is `Say "yes", please`. A cell such as `"TX: Yes, see you"` gives `Yes, see you` both before and after, since it holds no inner marks.

I want a small scan that walks from the first character after the opening quote, steps over each doubled mark as a pair, and stops at the first single one. Doubled marks are then collapsed in the slice. Searching for a quote followed by a comma looks simpler, but it fails on this same example, where the inner `""` after `yes` is directly followed by a comma. Taking the last quote on the line is no better, because a later quoted field would be pulled into the message. Replacing the whole `Split` with a full CSV parser would also work, but it would touch how the timestamp and phone cells are read, and those are not at fault here.

An unclosed cell needs a decision. At present, a cell with no further quote makes `nextQuote` -1, so `Substring` receives a negative length and throws. I keep that outcome with an explicit exception, which the per-line error handling probably treats as a line to skip. One case does change: a cell with doubled marks but no closing one is accepted today with shortened text, and it will now be rejected too. I prefer that to recording a message known to be incomplete. An empty cell, `""`, still yields an empty string from the scan, and stripping four characters from it still throws as it does now.

A test should pin down the two examples above, a message that ends in a quoted word so that three marks stand together, and an unclosed cell. A stray single mark inside the text still ends the cell early, as it does today. That the export doubles its inner marks is my assumption from the CSV convention, and it should be checked against a sample file.

@@ -257,15 +257,13 @@
 							nvcTemp.Add("to", cells[4].Remove(0, 3));
 							// A message containing commas is split across several cells. If the
 							// cell after the DA= field opens with a quote, cells[5] is rebuilt
-							// from the raw line up to the next quote.
+							// from the raw line up to its closing quote.
 							int daStart = line.IndexOf("DA=");
 							int daNext = line.IndexOf(',', daStart) + 1;
 							//there are some messages that contains commas that break parsing, handle here
 							if (line[daNext] == '"')
 							{
-								daNext++;
-								int nextQuote = line.IndexOf('"', daNext);
-								cells[5] = line.Substring(daNext, (nextQuote - daNext));
+								cells[5] = GetQuotedText(line, daNext + 1);
 							}
 							// The first four characters of the text cell are stripped.
 							nvcTemp.Add("text", cells[5].Remove(0, 4));
@@ -359,6 +357,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of a quoted cell, where start is the index just after the opening
+		/// quote. A doubled quote is part of the text and comes back as a single one. Throws when
+		/// the cell is never closed.
+		/// </summary>
+		private static string GetQuotedText(string line, int start)
+		{
+			int end = start;
+			while (end < line.Length)
+			{
+				if (line[end] != '"')
+				{
+					end++;
+					continue;
+				}
+				// Two quotes in a row stand for one quote inside the text, so step over both.
+				if (end + 1 < line.Length && line[end + 1] == '"')
+				{
+					end += 2;
+					continue;
+				}
+				return line.Substring(start, end - start).Replace("\"\"", "\"");
+			}
+			throw new Exception("Missing closing quote");
+		}
+
 		#endregion
 
 		/// <summary>
